The bark state spells out the same steps more than once. Turning the dog towards something while keeping it level is written in full both on entering the state and on each update, and the bark particle lookup and rotation value are repeated as well. Each should be stated once, so the handling cannot drift apart. What the player sees must stay exactly the same.

The state turns the dog in two places, and both do the same three things: call LookAt on a transform, build a vector that holds only the y Euler angle, and write it back through Quaternion.Euler. On entry the transform is always dog.target.transform. In the update it is barkedAt when that is set, otherwise dog.target.transform. Only the entry copy carries the comment saying why pitch and roll are dropped, so someone reading or adjusting the update copy could easily miss that the two belong together. The particle block on entry has a smaller version of the same problem: it finds "Bark" twice and works out the same negated Z angle in radians twice.

I want one private method, FaceOnYaw, that takes the transform to look at and does the LookAt and the levelling, with the comment moved there. Both places then only say whom to face. In the update, the if/else differs solely in the argument, so it becomes a conditional expression. The choice of transform stays outside the method, because entry does not consult barkedAt, and a method that picked its own target would blur that. For the particles, two locals are enough: one for the found child and one for the angle. A second method would have a single caller and gain nothing.

A few details need care. The condition on barkedAt has to remain Unity's own truth test and not become a ?? operator, since ?? bypasses Unity's check and would treat a destroyed transform as still present. On entry, dog.target.transform is still read before the null check on dog.target, so a missing target fails there just as it does now; changing that would be a separate decision. The angle is still read after the dog has been levelled, and setting a particle start rotation does not turn the dog, so reading it once gives both systems the value they get today.

Take a dog at (0, 0, 0) with no rotation and a target at (3, 3, 3). LookAt gives a yaw of 45 degrees and tilts the dog upwards by about 35 degrees; the levelling then leaves (0, 45, 0). That is the result under the present lines and under the shared method. Now suppose barkedAt is at (0, 0, 5) while dog.target has moved on to something at (5, 0, 0). The present branch faces barkedAt, a yaw of 0 and not 90, and the conditional expression picks the same transform.

DogStateMoveToTarget creates this state with no arguments, and that keeps working because no constructor or public member changes. A test should pin down that the dog ends up level when the target is higher or lower, both after entry and after an update, that barkedAt wins over a changed target, and that the facing falls back to dog.target once the barkedAt object is destroyed. It should also check that both particle systems receive the same start rotation.

@@ -22,21 +22,28 @@
     {
         timer = 0f;
         dog = (Dog)stateMachine.obj;
-        dog.transform.LookAt(dog.target.transform);
+        FaceOnYaw(dog.target.transform);
+
+        if (dog.target != null && !dog.target.GetComponent<GrabObject>().isBeingGrabbed)
+        {
+            Transform barkFx = dog.fx.transform.Find("Bark");
+            var mainBig = barkFx.GetComponent<ParticleSystem>().main;
+            var mainSmall = barkFx.Find("Bark2").GetComponent<ParticleSystem>().main;
+
+            // startRotationZ is in radians, so the negated Z angle in degrees is converted first.
+            float startRotation = -dog.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+            mainBig.startRotationZ = startRotation;
+            mainSmall.startRotationZ = startRotation;
+        }
+    }
+
+    private void FaceOnYaw(Transform lookTarget)
+    {
+        dog.transform.LookAt(lookTarget);
         // Only the yaw is kept, so looking at a target that is higher or lower does not tilt the
         // dog.
         Vector3 yOnly = new Vector3(0f, dog.transform.rotation.eulerAngles.y, 0f);
         dog.transform.rotation = Quaternion.Euler(yOnly);
-
-        if (dog.target != null && !dog.target.GetComponent<GrabObject>().isBeingGrabbed)
-        {
-            var mainBig = dog.fx.transform.Find("Bark").GetComponent<ParticleSystem>().main;
-            var mainSmall = dog.fx.transform.Find("Bark").Find("Bark2").GetComponent<ParticleSystem>().main;
-
-            // startRotationZ is in radians, so the negated Z angle in degrees is converted first.
-            mainBig.startRotationZ = -dog.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-            mainSmall.startRotationZ = -dog.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-        }
     }
 
     public void Bark()
@@ -78,13 +85,7 @@
             {
                 // Once a bark has happened, the dog keeps facing the barked-at transform even if
                 // dog.target changes later.
-                if(barkedAt)
-                    dog.transform.LookAt(barkedAt);
-                else
-                    dog.transform.LookAt(dog.target.transform);
-
-                Vector3 yOnly = new Vector3(0f, dog.transform.rotation.eulerAngles.y, 0f);
-                dog.transform.rotation = Quaternion.Euler(yOnly);
+                FaceOnYaw(barkedAt ? barkedAt : dog.target.transform);
 
                 // barked limits each state instance to one bark.
                 if (!barked)
